derivedElement('Shape'), with a single name and no prefix, fails with an index error, so schemas without a target namespace need the two-argument form with an empty namespace. Accept an unprefixed name, meaning an element in no namespace, and mention this form in the usage error text.

The single-argument form splits the name on a colon and then reads `split[1]` without checking that there is a second part. That works for 'p:Shape', where the split gives "p" and "Shape". For 'Shape' the array holds one entry, so `split[1]` throws an IndexOutOfRangeException, which tells a stylesheet or XPath author nothing useful. Elements declared without a namespace are ordinary in schemas, and an unprefixed name is the natural way to write them.

The open question is which namespace an unprefixed name should get. I could pass an empty prefix to `LookupNamespace`, but that would probably pick up whatever default namespace the context declares. XPath 1.0 treats an unprefixed name in a name test as being in no namespace, and an author who writes `Shape` elsewhere in the same expression expects that rule. So I set `ns` to the empty string and leave the default namespace out of it. 'Shape' then means the same as passing 'Shape' and '' as two arguments, and elements in a default namespace still need a prefix or the explicit namespace.

I branch on the split having exactly one part, so every name that contains a colon takes the same path as now: 'p:Shape' still gives local name "Shape" and the URI bound to p. An empty string also splits into one part; today it throws, and afterwards it becomes an empty local name, which matches no global element and so gives false. An unprefixed name that the set does not declare also gives false, in line with the comment on unknown names just below.

The usage text in the ArgumentException lists only two forms, so it gains the third, and the comments that speak of a prefixed name need the same correction. The XML binding tests already resolve `derivedElement` to this class, so a case could go there: a schema without a target namespace, where 'Shape' is true for an element whose type derives from Shape's type. A second case should bind a default namespace in the context and check that 'Shape' does not match an element declared in it.

@@ -2,8 +2,9 @@
  * Implements an XPath extension function that reports whether the context node's element is
  * declared in the schema set with a type equal to, or derived from, the type of a named element.
  * Both elements are looked up as global elements in the set. The named element is given either as
- * a local name and a namespace, or as one prefixed name whose prefix is resolved through the XSLT
- * context. The schema set comes from an ExtensibleXsltContext; with any other context, or when
+ * a local name and a namespace, or as one name. A prefix in that name is resolved through the XSLT
+ * context; without a prefix the name is in no namespace.
+ * The schema set comes from an ExtensibleXsltContext; with any other context, or when
  * that context has no schemas, the result is false. Derivation is tested by walking the context
  * element's type up through its base types.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The two string argument types make Maxargs 2, while Minargs is fixed at 1 so that the
-        /// single prefixed-name form is accepted.
+        /// single-name forms, with or without a prefix, are accepted.
         /// </summary>
         private readonly XPathResultType[] m_argTypes = new [] { XPathResultType.String, XPathResultType.String };
 
@@ -50,12 +51,22 @@
                     // becomes the URI bound to p in the context.
                     string[] split = qName.Split(new [] { ':' });
 
-                    localName = split[1];
-                    ns = xsltContext.LookupNamespace(split[0]);
+                    if (split.Length == 1)
+                    {
+                        // As in an XPath name test, a name without a prefix is in no namespace;
+                        // the default namespace of the context is not applied.
+                        localName = qName;
+                        ns = string.Empty;
+                    }
+                    else
+                    {
+                        localName = split[1];
+                        ns = xsltContext.LookupNamespace(split[0]);
+                    }
                 }
                 else
                 {
-                    throw new ArgumentException("Usage is either derivedElement('localname', 'namespace') or derivedElement('prefix:localname')", "args");
+                    throw new ArgumentException("Usage is derivedElement('localname', 'namespace'), derivedElement('prefix:localname') or derivedElement('localname')", "args");
                 }
 
                 // If either name is not a global element in the set, its type stays null and
